The guide tests mostly prove that a stage appears and gets recorded. They hardly check that a finished stage stays away. No case covers a stage recorded only on the device, and for the bag stage in the lobby and the player stage at a table we check only that they show the first time. Please cover returning guests whose finished stages are held by the server alone or by the device alone, in the lobby and at a table, and check that those stages are not guided again. Otherwise a player could be walked through the same steps at every login unnoticed.

The guide's progress lives in three places: the singleton in memory, the account's `guideState` on the server, and PlayerPrefs under the account id. The singleton is cleared before each test, so what a returning guest sees depends on the other two. The promise to the player is simple: a stage that either side knows to be finished is not shown again. The tests only partly hold the game to that promise.

The merge test is the one that seeds both sides. It gives the server the sign stage, gives the device Play Now and the bag stage, and then waits for `guideState` to become the union. It also checks that the device's own value is unchanged. Both are checks on stored numbers. Nothing there looks at the screen, so a lobby that merges correctly but still puts the bag finger up would pass that test.

The room test has the opposite gap. It waits up to 25 seconds for the finger under `PalyerRoot`, reads the tip text, and then waits for the player stage bit to reach the server. That proves the first showing and the record of it. It never starts from an account where the bit is already set, so a room guide that ignored the record and pointed at a player in every game would satisfy every line of it.

The bag test ends in a similar way. Once the guide finishes, it checks that the finger and the dialogue under `KnapsackGo` are gone. That is the end of one showing within one session, which is a different thing from the stage staying away at the next login. The opening comment says the first test covers stages stored on the server after a fresh install, so the server side has some cover already. The device side has none for what is displayed.

I want two cases, one for the lobby and one for the table, each run twice: once with the finished stages held only by the server and once with them held only by the device. A `[Theory]` with a single `heldByServer` flag fits, since the two runs differ only in the seed and share every check. Separate facts would double the text, and a later change to one could easily miss the other. Holding everything on one side is deliberate. If both sides held the stages, the test could not tell which record the game had used.

Seeding such a guest takes three writes: `noviceAward` set to 1 so that the gift box is out of the way, `guideState` on the server's player, and the PlayerPrefs entry. The merge test does exactly this by hand already. I put it in `SeedReturningGuest`, which takes the server's bits and the device's bits, and let the merge test call it too. The PlayerPrefs key is then spelled in one place in the test code, and the key itself stays as it is.

The helper takes plain integers, because that is what both stores hold and what the merge test already computes. It writes the device entry only when there is something to write. A value of 0 means that the device has no record at all, which is closer to a fresh install than an explicit zero would be. The merge test passes the sign stage for the server and its existing `local` value for the device, so it seeds the same values as before.

Take the table with the player stage done on the device only. The seed is `guideState` 0 and a PlayerPrefs value equal to the `PlayerStage` bit. The present lines have no case with that seed. If the game consulted only the server, the finger would appear, the bit would be recorded, and the existing room test would stay green. With the new case the same fault makes the wait for the finger succeed, and the `Assert.False` around it fails.

A check that something is absent is only worth as much as its certainty that the thing had a chance to appear. For the table I first require an `AKRoot` in the scene, so a login that never gets there fails outright. Only then do I watch for the finger for 25 seconds. The positive test allows 25 seconds counted from login, so watching for the same length after the table has loaded gives the guide at least as much room.

For the lobby the chance to appear also depends on the register award. The bag test takes every day of it so that the bag becomes the guide's last stage, and I seed `regRewardDays` in the same way. Without that, the bag stage might stay hidden for a reason unrelated to the record, and the case would pass for nothing. The wait is 10 seconds after the hall loads, which I take to be enough for a finger to appear there.

Watching only the bag finger would be too narrow. All three lobby stages are seeded as finished, so none of them may appear, and a lobby that lost the whole record would most likely begin with Play Now or the sign stage instead. `ShowsALobbyStage` therefore looks for a finger under `SignGo`, `PlayGo` or `KnapsackGo`. I also check `PlayNowGuide` separately, since that node holds the highlighted button and is not a finger.

With all three stages on the device and 0 on the server, the lobby case ends by expecting `guideState` to equal the three bits together. That follows from what the merge test already pins, that the server keeps every stage either side has done. With the stages on the server and nothing on the device, the same equality says that login has not wiped the server's record. One assertion serves both rows, and it comes after the 10 second watch, so the send has had time.

At the table I do not assert the server's value, because the merge test only shows that exchange for a guest who lands in the lobby, and I would have to check that it also happens on the way straight to a table. I ask `HaveGuided` for the player stage instead, which is the question the player's experience turns on. I also make no claim about other room stages, since only the player stage is seeded as finished and others may rightly show.

The room guide's path is now needed by two tests, so it moves from a local constant to `RoomGuide` beside the other scene paths, spelled as before. The existing room test keeps its waits, its tip pattern and its server check. The opening comment gains a sentence on the returning guest. I still need to run the device-only rows: I expect `HaveGuided` to consult both records, and if it does not, that is a real fault in the game and the test should stand.

@@ -1,7 +1,9 @@
 /*
  * Tests the novice guide end to end: a new guest's gift box and lobby stages, merging stages saved
  * on the device with those on the server, the room guide at a table, and the lobby guide's timed
- * last stage. Guide progress is held in the NoviceGuideData singleton, in the server account's
+ * last stage. Stages already done are checked not to be guided again, in the lobby and at a table,
+ * whether the server or the device holds them.
+ * Guide progress is held in the NoviceGuideData singleton, in the server account's
  * guideState bits and in PlayerPrefs under the account id, so each test clears the singleton
  * through NewGame first. The first test then fakes a restart on a fresh install to show that
  * stages stored on the server are not guided again. Checks read the scene by path and the server's
@@ -26,6 +28,7 @@
         private const string GuideReward = "Root/MainView/GuideCanvas/PopWindows/CommonRewardPop";
         private const string LobbyGuide = "Root/MainView/GuideRoot";
         private const string HallReward = "Root/MainView/PopWindows/CommonRewardPop";
+        private const string RoomGuide = "Root/MainView/UIRoot/GuideRoot";
 
         // The guide's progress lives in the game's memory as well as in the saved data: a new run of the game starts without it.
         private static TestGame NewGame()
@@ -42,6 +45,25 @@
         private static bool Shows(string path)
         {
             return Player.Shell.Find(path) != null;
+        }
+
+        private static bool ShowsALobbyStage()
+        {
+            // Each stage of the lobby guide has its finger under a node of its own.
+            return new[] { "SignGo", "PlayGo", "KnapsackGo" }
+                .Any(stage => Shows(LobbyGuide + "/" + stage + "/Finger_Click"));
+        }
+
+        // A guest who has had the gift box, with the guide stages (ENoviceGuideStage bits) that each side holds as done.
+        private static void SeedReturningGuest(TestGame game, int onServer, int onDevice)
+        {
+            game.Server.World["player"]["noviceAward"] = 1;
+            game.Server.World["player"]["guideState"] = onServer;
+            // With no stages the device gets no entry at all, as on a fresh install.
+            if (onDevice != 0)
+            {
+                PlayerPrefs.SetInt("100001|NoviceGuideData", onDevice);
+            }
         }
 
         private static void LogIn(TestGame game)
@@ -129,12 +151,10 @@
         {
             using (var game = NewGame())
             {
-                game.Server.World["player"]["noviceAward"] = 1;
                 // The server holds only the sign stage, while the device's PlayerPrefs, keyed by
                 // the account id, holds Play Now and the bag stage.
-                game.Server.World["player"]["guideState"] = (int)ENoviceGuideStage.SignStage;
                 int local = (int)(ENoviceGuideStage.PlayNowStage | ENoviceGuideStage.KnapsackStage);
-                PlayerPrefs.SetInt("100001|NoviceGuideData", local);
+                SeedReturningGuest(game, onServer: (int)ENoviceGuideStage.SignStage, onDevice: local);
                 LogIn(game);
                 Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<HallRoot>() != null, 15));
                 var account = game.Server.World.FindById("100001");
@@ -156,15 +176,34 @@
                 // The first room's id is set before login, so the guest goes back to that table.
                 game.Server.World["player"]["room"] = (string)game.Server.World["rooms"][0]["id"];
                 LogIn(game);
-                const string roomGuide = "Root/MainView/UIRoot/GuideRoot";
                 // Up to 25 s for the table to load and the game to start before the finger shows
                 // on a player.
-                Assert.True(game.RunUntil(() => Shows(roomGuide + "/PalyerRoot/Finger_Click"), 25));
+                Assert.True(game.RunUntil(() => Shows(RoomGuide + "/PalyerRoot/Finger_Click"), 25));
                 // The tip sits under an L or R coordinate node, so the path is matched by pattern.
-                Assert.Matches("TipsCoordinate_[LR]/Dialogue_R/Text \"Tap a player", game.Do("tree " + roomGuide));
+                Assert.Matches("TipsCoordinate_[LR]/Dialogue_R/Text \"Tap a player", game.Do("tree " + RoomGuide));
                 var account = game.Server.World.FindById("100001");
                 // The player stage bit reaches the server's guideState.
                 Assert.True(game.RunUntil(() => ((int)account["guideState"] & (int)ENoviceGuideStage.PlayerStage) != 0, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoomGuideDoesNotPointAtAPlayerOnceThatStageIsDone(bool heldByServer)
+        {
+            using (var game = NewGame())
+            {
+                // Only one side holds the stage, so the game has to use that side's record.
+                int done = (int)ENoviceGuideStage.PlayerStage;
+                SeedReturningGuest(game, onServer: heldByServer ? done : 0, onDevice: heldByServer ? 0 : done);
+                game.Server.World["player"]["room"] = (string)game.Server.World["rooms"][0]["id"];
+                LogIn(game);
+                // The table has to load first, or a missing finger would prove nothing.
+                Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<AKRoot>() != null, 25));
+                // The finger gets as long to show as in the test above, and must not.
+                Assert.False(game.RunUntil(() => Shows(RoomGuide + "/PalyerRoot/Finger_Click"), 25));
+                Assert.True(NoviceGuideData.GetInstance().HaveGuided(ENoviceGuideStage.PlayerStage));
             }
         }
 
@@ -204,5 +243,29 @@
                 Assert.False(Shows(LobbyGuide + "/KnapsackGo/Dialogue_R"));
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LobbyStagesHeldByOneSideAloneAreNotGuidedAgain(bool heldByServer)
+        {
+            using (var game = NewGame())
+            {
+                int done = (int)(ENoviceGuideStage.SignStage | ENoviceGuideStage.PlayNowStage | ENoviceGuideStage.KnapsackStage);
+                SeedReturningGuest(game, onServer: heldByServer ? done : 0, onDevice: heldByServer ? 0 : done);
+                // The register award is all taken, as in the bag test above, so that only the
+                // record of the stages done keeps the bag stage away.
+                game.Server.World["player"]["regRewardDays"] = ((Newtonsoft.Json.Linq.JArray)game.Server.World["registerReward"]["days"]).Count;
+                LogIn(game);
+                Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<HallRoot>() != null, 15));
+                // A stage still to be guided would show its finger within this time.
+                Assert.False(game.RunUntil(() => ShowsALobbyStage(), 10));
+                Assert.False(Shows(LobbyGuide + "/PlayNowGuide"));
+                Assert.True(NoviceGuideData.GetInstance().HaveGuided(ENoviceGuideStage.KnapsackStage));
+                // Either way the server ends up with all three stages: kept, or sent by the device.
+                var account = game.Server.World.FindById("100001");
+                Assert.Equal(done, (int)account["guideState"]);
+            }
+        }
     }
 }
